Enemies and motherships outside the camera view leave the pilot with no useful cue. An enemy behind the camera has its mark hidden, and one off to the side has its mark placed beyond the screen border. Add pointers along the screen border showing which way to turn. Enemies in aiming range should qualify, locked ones first and then the nearest, up to an adjustable number, with closer ones more solid. Motherships need a distinct pointer while the player is not landing. Pointers must vanish when the HUD is switched off or the vehicle is gone. Scenes without pointer artwork must look as they do today, and existing marks must not change.

The HUD only helps with things the camera already sees. For each target the code projects the world position, then shows the mark if the depth is above 0.1, the target is an enemy and the distance is below _maxAimDistance. Otherwise it goes to the branch that hides the mark. Nothing in that test asks whether the projected point falls inside the screen.

That leaves two different blind spots. With a 1920 by 1080 view, a target 40 units behind the camera and 30 to the right has a depth of -40, so its mark is hidden. A target in front whose projection lands at x 2600 passes the depth test, and its mark is active but sits 680 pixels beyond the right border. In both cases the pilot sees nothing, although the enemy may be well inside aiming range.

Motherships have the same gap. The tag is drawn from the ship's world position while no landing is in progress, and DrawUIMark places a mark at the projected point. A pilot who has turned away gets no hint of where home is. One pointer mechanism can serve both, with a separate sprite for motherships so that the two are not confused.

The obvious shortcut is to clamp the existing mark's position to the screen. I decide against it. The per-target mark lives on the Targetable and its visibility already means "in front, hostile and in range", so reusing it as a border pointer would change that meaning for anything reading it. I keep those marks as they are and draw pointers from a second pool with its own cursor. It also keeps pointer rotation away from the pooled mothership tags and weapon boxes, which would otherwise need their rotation restored whenever they are reused.

The pooling steps themselves are worth sharing. DrawUIMark currently takes an entry from _motherShipHuds at the cursor, instantiates one if there is none, or reactivates it, and later advances the cursor. I move that sequence into a helper that takes the pool and the cursor by reference, and do the same for hiding unclaimed entries. The sequence for the existing pool is the same; only the moment of the cursor increment shifts, to just before the mark is initialised.

Direction is the delicate part. The projected screen point is no good for a target behind the camera, because projecting through a negative depth mirrors it. I transform the world position into camera space and take its x and y instead, which point the right way both in front and behind. If both are almost zero, the target is practically dead astern and no direction is better than another, so I choose down, which keeps the pointer steady and avoids normalising a zero vector.

From the direction I find how far to travel from the centre of the camera's pixel rectangle before hitting a border inset by a margin, 40 pixels by default. For the target behind and to the right, the direction is (1, 0), the half extents are 920 and 500, and the pointer lands at (1880, 540), turned by -90 degrees so that a sprite drawn pointing up faces right. A camera-space offset of (3, 4) gives the direction (0.6, 0.8); the vertical border limits it at a reach of 625, so the pointer sits at (1335, 1040). When one component is zero, the float division gives infinity and the minimum picks the other axis. Half extents are kept at 1 or more, so an oversized margin cannot invert the rectangle.

The target test has to be split carefully. Today the depth check comes first, so IsEnemy never runs for a target behind the camera. I keep that short circuit when no enemy pointer sprite is assigned, and widen it only when a pointer could be drawn. The order of the hostility check and the distance check stays the same. With the sprite set, IsEnemy runs for rear targets as well; its cost is probably small, but it is worth checking in crowded matches.

The lookup of lock state and highlight moves up too, since a pointer needs both values as much as the mark does. It still walks Vehicle.VehicleTargets and stops at the first match, and an untracked target still comes out unlocked with highlight 0. The mark's own colour and sprite choice read the same two values as before.

A busy battle could cover the border with pointers, so enemies are gathered first and drawn afterwards. Locked targets sort ahead of the rest, then shorter distance wins, and a serialized limit of six cuts the list. Drawing directly inside the target loop would be simpler, but the cut would then follow the order of the target list and could drop the very enemy the pilot has locked. Motherships sit outside that limit.

I leave the pointers without text. The mark is turned as a whole, so a label beneath it would probably turn along with it and be upside down for a target astern. Opacity carries the sense of range instead: it falls linearly from solid at zero distance to 0.3 at the limit of aiming range. At distance 300 with the default range of 1000 the alpha is 0.79. A locked target stays at 1 whatever its distance, and the highlight tints the pointer from red to white just as it does the mark. A mothership pointer uses defColor at full alpha.

Switching drawing off needs a deliberate choice. LateUpdate returns early in that case and leaves the existing marks in their last state. A pointer frozen at the border would go on giving a direction that is no longer true, so I hide all pointers before that return and leave the other marks to the present rule. When the vehicle is missing or dead, the pointer cursor stays at 0 and the usual clean-up hides every pointer. The comment on the early return has to say this, since it currently speaks of every mark.

Compatibility rests on the two sprites. Both start unassigned, and without them no target is collected and no pointer is instantiated, so a scene that has not been set up draws what it draws now. The public surface is unchanged: VehShip still assigns Vehicle and calls HitTarget through the static instance, and SetEnableDraw keeps its signature. A missing camera also yields no pointers, because both paths check for it before asking for the pixel rectangle.

Tests should pin the geometry first: a target behind and to the right must give a pointer on the right border, not the left, and a target exactly astern must give one at the bottom. After that come an on-screen enemy producing no pointer, the limit keeping a distant locked target over a nearer unlocked one, no mothership pointer while landing is in progress, and pointers going inactive after SetEnableDraw(false). One case with no sprites assigned should confirm that no pointer objects appear at all.

@@ -5,8 +5,10 @@
  * every frame depending on whether the target is in front of the camera, counts as an enemy and
  * lies within _maxAimDistance. Mothership tags, weapon boxes and landing marks instead share the
  * pool _motherShipHuds, which DrawUIMark walks with the _usingMarks cursor. After drawing,
- * LateUpdate deactivates any pool entries past the cursor. Awake publishes the component through
- * the static instance.
+ * LateUpdate deactivates any pool entries past the cursor. Enemies and motherships outside the
+ * camera view can also get a pointer on the screen border. Pointers come from their own pool,
+ * _edgeHuds, and are drawn only when the matching edge sprite is assigned. Awake publishes the
+ * component through the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     [SerializeField] Sprite _curTargetElement; // Target Sprite
     [SerializeField] Sprite _secTargetElement;
     [SerializeField] HudMark _hudMark;
+
+    /// <summary>
+    /// Border pointers for things outside the view. Both sprites should be drawn pointing up, as
+    /// they are turned towards the target. A sprite left empty switches its pointers off.
+    /// </summary>
+    [SerializeField] Sprite _edgeTargetElement;
+    [SerializeField] Sprite _edgeMothershipElement;
+    [SerializeField] private float _edgeMargin = 40f; // Pixels between the pointer and the border
+    [SerializeField] private int _maxEdgeTargets = 6; // Enemy pointers only, motherships are extra
+    [SerializeField] private float _edgeFarAlpha = 0.3f; // Pointer alpha at _maxAimDistance
     //End Vars
 
     private float _hitLightning;
@@ -44,6 +56,28 @@
     /// </summary>
     private int _usingMarks;
     private readonly List<HudMark> _motherShipHuds = new List<HudMark>();
+
+    /// <summary>
+    /// Targets at this depth or closer, including everything behind the camera, are not in view.
+    /// </summary>
+    private const float MinViewDepth = 0.1f;
+
+    /// <summary>
+    /// An enemy outside the view, remembered until all targets are known and the most important
+    /// ones can be picked.
+    /// </summary>
+    private struct EdgeTarget
+    {
+        public Vector3 Position;
+        public float Distance;
+        public bool Locked;
+        public float Highlight;
+    }
+
+    // Pointers are rotated, so they do not share the pool of the upright marks.
+    private int _usingEdgeMarks;
+    private readonly List<HudMark> _edgeHuds = new List<HudMark>();
+    private readonly List<EdgeTarget> _edgeTargets = new List<EdgeTarget>();
     private bool _drawHud = true;
 
     /// <summary>
@@ -102,24 +136,29 @@
     }
     void LateUpdate()
     {
-        // Returning early leaves every mark, pooled or per-target, in whatever state the last
-        // drawn frame left it.
+        _usingEdgeMarks = 0;
+        _edgeTargets.Clear();
+        // Returning early leaves the per-target marks and the _motherShipHuds pool in whatever
+        // state the last drawn frame left them. Pointers are hidden, since a frozen one would
+        // show a wrong direction.
         if (!_drawHud)
-            return;
+        {
+            HideUnclaimedMarks(_edgeHuds, _usingEdgeMarks);
+            return;
+        }
         _usingMarks = 0;
         if (Vehicle != null && !Vehicle.Vehicle_GetDeathStatus())
         {
             DrawTargets();
+            DrawTargetEdgeMarks();
             DrawMothershipHuds();
         }
 
-        // Hides pool entries not claimed this frame; when the vehicle is missing or dead the
-        // cursor stays 0, so all pooled marks hide, but per-target marks are untouched here.
-        if (_usingMarks < _motherShipHuds.Count)
-            for (int i = _usingMarks; i < _motherShipHuds.Count; ++i)
-            {
-                _motherShipHuds[i].gameObject.SetActive(false);
-            }
+        // Hides pool entries not claimed this frame; when the vehicle is missing or dead both
+        // cursors stay 0, so all pooled marks and pointers hide, but per-target marks are
+        // untouched here.
+        HideUnclaimedMarks(_motherShipHuds, _usingMarks);
+        HideUnclaimedMarks(_edgeHuds, _usingEdgeMarks);
     }
 
     private void DrawTargets()
@@ -147,9 +186,30 @@
                 pos = mainCamera.WorldToScreenPoint(Target.transform.position); //Check the targeteds position for the Gui postioning
             // Vehicle is non-null here because LateUpdate checks it before calling DrawTargets.
             float distance = Vector3.Distance(Target.transform.position, Vehicle.transform.position);
-            // z above 0.1 means the target is in front of the camera; with no camera, pos stays
-            // zero and the mark is hidden.
-            if (pos.z > 0.1f && IsEnemy(Target, _targetVeh) && distance < _maxAimDistance)
+            // z above MinViewDepth means the target is in front of the camera; with no camera, pos
+            // stays zero, the mark is hidden and no pointer is drawn.
+            bool inFront = pos.z > MinViewDepth;
+            bool needsPointer = _edgeTargetElement != null && mainCamera != null && !IsOnScreen(pos);
+            bool hostile = (inFront || needsPointer) && IsEnemy(Target, _targetVeh) && distance < _maxAimDistance;
+
+            bool locked = false;
+            float highlight = 0;
+            if (hostile)
+                GetTracking(Target, out locked, out highlight);
+
+            if (hostile && needsPointer)
+            {
+                _edgeTargets.Add(new EdgeTarget
+                {
+                    Position = Target.transform.position,
+                    Distance = distance,
+                    Locked = locked,
+                    Highlight = highlight
+                });
+            }
+
+            // A target in front but beside the screen keeps its mark as well as the pointer.
+            if (hostile && inFront)
             {
 
                 pos.z = 0; // check to see if it is within the range and a hostile target
@@ -163,18 +223,6 @@
                     Target.onTargetRemove += DisableTargetableHud;
                 }
                 Target.hudMark = huddy;
-                bool locked = false;
-                float highlight = 0;
-                // Targets not tracked by the vehicle stay unlocked with highlight 0.
-                foreach (var vehTarget in Vehicle.VehicleTargets)
-                {
-                    if (vehTarget.target == Target)
-                    {
-                        locked = vehTarget.Locked;
-                        highlight = vehTarget.GetTargetHighlight();
-                        break;
-                    }
-                }
                 // Highlight 0 gives pure red and 1 gives white; the sine alpha is negative half
                 // the time, so the mark flashes.
                 huddy.ChangeColor(new Color(1f, highlight, highlight, Mathf.Sin(Time.time * 20)));
@@ -231,6 +279,110 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the lock state and highlight the vehicle holds for a target. Targets not tracked by
+    /// the vehicle stay unlocked with highlight 0.
+    /// </summary>
+    private void GetTracking(Targetable target, out bool locked, out float highlight)
+    {
+        locked = false;
+        highlight = 0;
+        foreach (var vehTarget in Vehicle.VehicleTargets)
+        {
+            if (vehTarget.target == target)
+            {
+                locked = vehTarget.Locked;
+                highlight = vehTarget.GetTargetHighlight();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws pointers for the enemies DrawTargets found outside the view, at most _maxEdgeTargets
+    /// of them.
+    /// </summary>
+    private void DrawTargetEdgeMarks()
+    {
+        _edgeTargets.Sort(CompareEdgeTargets);
+        int count = Mathf.Min(_edgeTargets.Count, _maxEdgeTargets);
+        for (int i = 0; i < count; ++i)
+        {
+            EdgeTarget edge = _edgeTargets[i];
+            // Closer enemies are more solid and a locked one never fades. Only targets nearer than
+            // _maxAimDistance are collected, so the division is safe.
+            float alpha = edge.Locked ? 1f : Mathf.Lerp(1f, _edgeFarAlpha, edge.Distance / _maxAimDistance);
+            DrawEdgeMark(_edgeTargetElement, edge.Position, new Color(1f, edge.Highlight, edge.Highlight, alpha));
+        }
+    }
+
+    // Locked targets come first, then the nearest.
+    private static int CompareEdgeTargets(EdgeTarget a, EdgeTarget b)
+    {
+        if (a.Locked != b.Locked)
+            return a.Locked ? -1 : 1;
+        return a.Distance.CompareTo(b.Distance);
+    }
+
+    private void DrawMothershipEdgeMark(Mothership ship)
+    {
+        if (_edgeMothershipElement == null || mainCamera == null)
+            return;
+
+        Vector3 worldPosition = ship.transform.position;
+        if (IsOnScreen(mainCamera.WorldToScreenPoint(worldPosition)))
+            return;
+
+        Color color = defColor;
+        color.a = 1f;
+        DrawEdgeMark(_edgeMothershipElement, worldPosition, color);
+    }
+
+    /// <summary>
+    /// Places one pointer on the border. It carries no text, because the whole mark is turned.
+    /// </summary>
+    private void DrawEdgeMark(Sprite sprite, Vector3 worldPosition, Color color)
+    {
+        HudMark huddy = ClaimMark(_edgeHuds, ref _usingEdgeMarks);
+        huddy.Initialize(sprite, null, "");
+        huddy.ChangeColor(color);
+        huddy.transform.position = GetEdgePosition(worldPosition, out float angle);
+        huddy.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Expects a point from mainCamera.WorldToScreenPoint, so the camera must exist.
+    /// </summary>
+    private bool IsOnScreen(Vector3 screenPoint)
+    {
+        return screenPoint.z > MinViewDepth && mainCamera.pixelRect.Contains(screenPoint);
+    }
+
+    /// <summary>
+    /// Finds where the way from the screen center towards the target meets the border, inset by
+    /// _edgeMargin. The angle turns a sprite that points up into that direction.
+    /// </summary>
+    private Vector3 GetEdgePosition(Vector3 worldPosition, out float angle)
+    {
+        // Screen points are mirrored for targets behind the camera, camera space is not.
+        Vector3 local = mainCamera.transform.InverseTransformPoint(worldPosition);
+        Vector2 direction = new Vector2(local.x, local.y);
+        // Dead astern every direction is equally good, so the pointer rests at the bottom.
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = Vector2.down;
+        direction.Normalize();
+
+        Rect screen = mainCamera.pixelRect;
+        float halfWidth = Mathf.Max(screen.width * 0.5f - _edgeMargin, 1f);
+        float halfHeight = Mathf.Max(screen.height * 0.5f - _edgeMargin, 1f);
+        // A zero component divides to infinity, which leaves the other axis to decide.
+        float reach = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+
+        angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        Vector2 edge = screen.center + direction * reach;
+        return new Vector3(edge.x, edge.y, 0f);
+    }
+
     private void DrawMothershipHuds()
     {
         if (Mothership.motherships == null || Mothership.motherships.Count == 0)
@@ -253,6 +405,7 @@
                 string name = friendlyMs == null ? null : friendlyMs.GetMothrshipName();
                 DrawUIMark(UIMarkList[1], friendlyMs.transform.position, defColor, (int)Vector3.Distance(friendlyMs.transform.position, Vehicle.transform.position), name);
                 DrawMothershipWeaponHud(friendlyMs);
+                DrawMothershipEdgeMark(friendlyMs);
             }
             // Landing GUI elements
 
@@ -377,28 +530,45 @@
                 }
 
                 color.a = alpha;
-                HudMark huddy = null;
-                // The pool grows to the largest number of marks drawn in one frame and never
-                // shrinks; surplus entries are only deactivated.
-                if (_usingMarks < _motherShipHuds.Count)
-                {
-                    huddy = _motherShipHuds[_usingMarks];
-                }
-                if (huddy == null)
-                {
-                    huddy = Instantiate(_hudMark, transform);
-                    _motherShipHuds.Add(huddy);
-                }
-                else if (!huddy.gameObject.activeInHierarchy)
-                {
-                    huddy.gameObject.SetActive(true);
-                }
+                HudMark huddy = ClaimMark(_motherShipHuds, ref _usingMarks);
                 huddy.Initialize(lod.sprite, null, name);
                 huddy.ChangeColor(color);
                 huddy.transform.position = pos;
-                _usingMarks++;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands out the pool entry at the cursor and advances the cursor. The pool grows to the
+    /// largest number of marks drawn in one frame and never shrinks; surplus entries are only
+    /// deactivated.
+    /// </summary>
+    private HudMark ClaimMark(List<HudMark> pool, ref int used)
+    {
+        HudMark huddy = null;
+        if (used < pool.Count)
+        {
+            huddy = pool[used];
+        }
+        if (huddy == null)
+        {
+            huddy = Instantiate(_hudMark, transform);
+            pool.Add(huddy);
+        }
+        else if (!huddy.gameObject.activeInHierarchy)
+        {
+            huddy.gameObject.SetActive(true);
+        }
+        used++;
+        return huddy;
+    }
+
+    private void HideUnclaimedMarks(List<HudMark> pool, int used)
+    {
+        for (int i = used; i < pool.Count; ++i)
+        {
+            pool[i].gameObject.SetActive(false);
         }
     }
 
